The tier rewards screen needs to show which tiers each reward band covers. The helper can only map one tier to its band, so code outside it has to work out where a band starts from the list of sparse tier configs. It also has to join two tier labels with a dash, and a band of one tier comes out as "6-6". This repeats the band rule that the helper owns. The helper should report the lowest tier that maps to a given band, and should produce one label for a span of tiers. That label should show a single tier once and use the legendary label for zero and below.

GetTierConfig treats the tier configs as sparse bands. For a requested tier it picks the config with the smallest tier number that is still at least that tier. So a config's own tier is the top of its band, and the bottom of the band is implied by whichever config sits next below it. The helper never states that bottom edge. The rewards dialog reads the raw list through GetTierConfigs, and the grid item builds its label as GetTierText(minTier) + "-" + GetTierText(maxTier). Both probably work out minTier themselves, which copies the band rule outside the class that defines it.

I want two additions that rest only on that band rule and the existing labelling. The first is a query that takes a PVPTierConfig and returns the smallest requested tier GetTierConfig would map to it. That is one above the largest config tier strictly below the target. When no config lies below, the band reaches down to the lower of the minimum and maximum tier. I take the lower of the two because the tier getters do not fix an order: the comment on GetNumberOfTiers shows a minimum of 10 with a maximum of -2. The second is a range label built from GetTierText on both ends. It collapses to a single label when the ends are equal.

I prefer taking the config object over taking a tier number. The dialog already iterates configs, and a config pins down a band without ambiguity. A tier number would first go through GetTierConfig and then back out again. I also considered returning a pair of bounds. The upper bound, though, is simply config.tier, so a second method for it would add nothing.

With configs at 5, 10 and 15, a minimum of 10 and a maximum of -2, the config for 10 starts at 6, because 5 is the next lower config. The range label for it is "6-10". The config for 15 starts at 11. The config for 5 has nothing below it, so it starts at -2, the lower of -2 and 10. Its label is the legendary label with 3 as its tier argument, followed by "-5", since GetTierText relabels -2 counting from 1. Today neither value comes from the helper, and a caller doing the dash join itself for a single-tier band would print "4-4". The new label prints "4".

For edge cases, a null config returns 0 rather than throwing, in line with the other getters' fallbacks. If a config's tier lies below the configured floor, the starting value is clamped to the config's own tier, so the result never exceeds the top of the band. When the pvp config is missing, GetTierConfigs gives null, the loop is skipped, and the result depends only on the floor and the target's tier. Two configs with the same tier number are not treated as lying below each other, because the comparison is strict. Each then reports the same lowest tier, which matches GetTierConfig never separating them.

The range label follows the order it is given and does not sort its ends. The existing caller passes the lower tier first. Swapping the ends would silently change what that caller prints, so ordering stays the caller's choice. Equality is the only special case.

Nothing existing changes. GetTierConfig, GetTierText and every current signature stay as they are, so the listed callers compile and behave as before. They can move to the new label later. The file header and the summary on GetTierConfig describe the bands as covering tiers only up to their own number. I extend both to mention the lower edge and the span label, so those comments do not understate what the class offers.

A test should pin down the 5/10/15 example above: 6 for the middle band, 11 for the top band, and the floor for the bottom band, in both orderings of minimum and maximum tier. It should also check that a lone or duplicated config falls back correctly. For the label, it should check that equal ends give one label and that a non-positive end uses the legendary text.

@@ -1,10 +1,12 @@
 /*
  * Answers PVP questions by reading the "pvp" config through GameConfigManager on every call and
  * the player's metadata through UserHelper. Tiers above zero are shown as numbers, while zero and
- * below use a legendary label and icon. Tier configs are sparse bands, each covering requested
- * tiers up to its own tier number. Medals, resource rewards and loot packs are all looked up
- * through that band. Most getters fall back to 0, 1 or null when the config is absent, and a
- * tier-system welcome dialog is queued until local storage records it as seen.
+ * below use a legendary label and icon; a span of tiers is labelled as "from-to", or as a
+ * single tier when both ends match. Tier configs are sparse bands, each covering requested
+ * tiers from one above the next lower config's tier up to its own tier number, and the lowest
+ * tier of each band can be looked up. Medals, resource rewards and loot packs are all looked
+ * up through that band. Most getters fall back to 0, 1 or null when the config is absent, and
+ * a tier-system welcome dialog is queued until local storage records it as seen.
  */
 using System.Collections.Generic;
 
@@ -100,7 +102,7 @@
 		/// <summary>
 		/// Picks the config with the smallest tier number that is still at least the requested
 		/// tier, e.g. configs for tiers 5, 10 and 15 give 10 for tier 7 and 5 for tier 3; a tier
-		/// above every config yields null.
+		/// above every config yields null. GetLowestTierForConfig gives the other end of a band.
 		/// </summary>
 		public PVPTierConfig GetTierConfig(int tier)
 		{
@@ -123,6 +125,35 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the smallest requested tier that GetTierConfig maps to the given config: one above
+		/// the next lower config's tier, or the lower of the minimum and maximum tiers when no config
+		/// lies below. For configs 5, 10 and 15 the config for 10 starts at 6.
+		/// </summary>
+		public int GetLowestTierForConfig(PVPTierConfig target)
+		{
+			int result = 0;
+
+			if (target != null)
+			{
+				result = Mathf.Min(Mathf.Min(GetMinimumTier(), GetMaximumTier()), target.tier);
+
+				List<PVPTierConfig> configs = GetTierConfigs();
+				if (configs != null)
+				{
+					foreach (PVPTierConfig config in configs)
+					{
+						if (config.tier < target.tier && config.tier + 1 > result)
+						{
+							result = config.tier + 1;
+						}
+					}
+				}
+			}
+
+			return result;
+		}
 		#endregion
 
 		#region Tiers
@@ -139,6 +170,22 @@
 				// Zero and negative tiers are relabelled counting from 1: tier 0 passes 1 and tier
 				// -2 passes 3 as the "tier" argument.
 				result = LocalizationHelper.Instance.GetText("NegativeTierLabel", new Dictionary<string, string>() {{ "tier", (1 - tier).ToString() }});
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Labels a span of tiers as "from-to" in the given order, or as a single tier when both ends
+		/// match.
+		/// </summary>
+		public string GetTierRangeText(int fromTier, int toTier)
+		{
+			string result = GetTierText(fromTier);
+
+			if (toTier != fromTier)
+			{
+				result = result + "-" + GetTierText(toTier);
 			}
 
 			return result;
